When "End of Line" is checked, only Windows "\r\n" line ends split the text. A file saved with Unix "\n" or old Mac "\r" line ends becomes one huge segment. Any of these three line-end styles should end a piece, and each piece should keep its own line end.

GetSlitLines handles the End of Line box with a single call to Split with match "\r\n" and pattern "\\r\\n". The text is read with ReadToEnd, which does not change line ends, so the pieces depend on how the file was written. A file with bare "\n" line ends contains no "\r\n", and Split hands back the whole text as one piece. The same happens with lone "\r". The result is one segment for the whole file, which is useless for building a word list. The method's doc comment states the limit outright: only "\r\n" counts as a line end.

I considered rewriting m_text so every line end becomes "\r\n" before splitting. I do not want to do that, because the pieces become each segment's Source and EditedSource, and those should keep the file's own characters. Split already puts the literal match back on the end of each piece, so two passes are enough. The first splits at "\n". For a "\r\n" line end, the "\r" stays at the end of the piece before the "\n", so the piece still ends in "\r\n". The second pass splits at "\r(?!\n)", a carriage return that no line feed follows. That makes the old "\r\n" split redundant, and I replace it.

On CRLF text the result is the same as today. "A\r\nB" splits at "\n" into "A\r" and "B", and Split returns "A\r\n" and "B". The lookahead then leaves "A\r\n" alone. The last-piece check in Split still works. LastIndexOf("\r") on "B\r\n" gives an index whose end falls short of the length, so the piece keeps its text. A piece ending in a lone "\r" leaves an empty trailing piece, which is dropped. Empty text still gives no pieces when End of Line is checked, as it does now. The earlier ?, . and ! passes cannot cut inside "\r\n", so no piece reaches the line pass ending in a stray "\r" that belongs to a following "\n". The "no box checked" rule in the comment stays true.

Two examples. "A\nB\rC" gives the single piece "A\nB\rC" today and will give "A\n", "B\r", "C". "A. B\r\nC" with periods and line ends gives "A.", " B\r\n", "C" both now and after the change. A test should pin down the LF and CR cases and the CRLF case that must not change.

@@ -220,7 +220,8 @@
         /// <summary>
         /// Applies the checked splits in a fixed order, each to the output of the one before:
         /// question marks, periods, exclamation marks, then line ends. Example: "A. B\r\nC" with
-        /// periods and line ends gives "A.", " B\r\n", "C". Only "\r\n" counts as a line end. With
+        /// periods and line ends gives "A.", " B\r\n", "C". A line end is "\r\n", "\n" or a lone
+        /// "\r", and it stays on the end of its piece, so "A\nB\rC" gives "A\n", "B\r", "C". With
         /// no box checked, the whole text, even if empty, is one piece.
         /// </summary>
         public string[] GetSlitLines()
@@ -247,7 +248,10 @@
             }
             if (splitLines)
             {
-                sc = Split("\r\n", "\\r\\n", sc);
+                // A line ends at "\n", which also covers "\r\n" because the "\r" stays on the
+                // piece before it, or at a "\r" that no "\n" follows.
+                sc = Split("\n", "\\n", sc);
+                sc = Split("\r", "\\r(?!\\n)", sc);
             }
             string[] strLines = new string[sc.Count];
             for (int x = 0; x < sc.Count; x++)
